A single faulty entry in a column's `standfor_value` list can take down a whole screen. An entry with nothing on one side of the operator, such as `0:` or `:yes`, makes `BuildTableDataEditWindow` return false with empty HTML, aborts `UseFieldCommentToAssembleGridview`, and throws out of `GetStandforValueByFieldData`. Duplicate codes and labels that equal another code also give odd results. The grid replaces a value twice, the edit window marks several options selected, and the dictionary keeps the last label.

Unusable entries should be ignored, and the first entry for a code should decide its label everywhere. A list with no usable entry should fall back to a plain text box.

Each of the three public methods parses a column's `standfor_value` on its own. The string is split on `DBHelper.splite_tags`. Every piece that contains one of `DBHelper.splite_operator` is split again with `StringSplitOptions.RemoveEmptyEntries`, and `kv[0]` and `kv[1]` are then read directly. The existing comment in the edit window states the consequence. If one side of the operator is empty, `kv` has a single element. An entry that is only the operator gives no elements at all. Either way the indexer throws.

The consequences differ by method. In `BuildTableDataEditWindow` the exception reaches the outer catch, so the whole window is lost because of one bad entry. In `UseFieldCommentToAssembleGridview` the outer catch returns false before `DataBind`. `GetStandforValueByFieldData` has no catch, so the exception escapes to the caller.

Take `1:yes;0:;2:no` in add mode with an empty default. The entry `0:` splits to `["0"]`. The default check is skipped because `default_value` is blank, and `kv[0] == "*"` is false. The last `else` of the keyed branch then reads `kv[1]`, which throws. The call returns false, `html_cnt` stays empty, and `json_cnt` carries success false and the exception text. After the fix the same input yields a select with the options `yes` and `no`, and the call returns true.

There is a second kind of fault in the same lists: ambiguous entries. In the grid the replacement writes the label into the cell and then keeps comparing the same cell against the remaining entries. With `0:1;1:yes`, a cell holding `0` first becomes `1` and is then turned into `yes` by the second entry. That is wrong: the label of `0` is `1`. With duplicate codes such as `1:a;1:b`, the edit window marks two options selected when the default is `1`. `DefaultSelectedText` ends as `b`. `CreateOrUpdate` in the dictionary also leaves `b`. The edit window and the dictionary therefore disagree with the rule that a reader of the list would assume: the first entry wins.

I want one place that turns a `standfor_value` into entries and applies the rules once, so the three methods cannot drift apart. I will add a private static `ParseStandforValue` that returns a `List<string[]>`. A plain item becomes a one-element array. A key/value item becomes a two-element array of code and label. It drops an item whose operator split leaves fewer than two non-empty parts. It also drops any later item whose first element was already seen, tracked in a `HashSet<string>` with ordinal comparison, which matches the `==` comparisons used against cell values.

Inside the helper I keep the same `Split` calls and the same `Contains_OneOf(..., false)` test. The existing splitting semantics, which decide what counts as a piece, are therefore unchanged, and well-formed lists without repeated codes produce exactly the same codes and labels as today. That includes ignoring text after a second operator: `1:a:b` still means code `1`, label `a`.

A narrower fix is possible: add a length check in each of the three loops. It would cure the exception but not the chaining or the duplicates, and it would copy the rule three times. Splitting with a limit of two is another option. It would change the label of entries that hold a second operator, which is a behaviour change nobody asked for. Hence the helper.

In the edit window, `option` and `DefaultSelectedText` move out of the `if` on `splite_tags`. The loop runs over the parsed entries, and a two-element entry takes the keyed branch with `kv[0]` and `kv[1]` exactly as before. The plain branch now uses `kv[0]` where it used `item`.

Some lists contain separators but no usable entry, such as `;` or `0:;:1`. Today `;` renders an empty select, and `0:;:1` makes the call fail. After the fix the choice between select and text box depends on whether any option was produced, so they fall through to the same text box as a plain value, showing `default_value`. Because the outer `else` now hangs off `if (option != "")`, the text-box branch at the bottom needs no change and the indentation of the select and text-box blocks stays as it is.

In the grid the entries are parsed once per column, outside the row loop, and only two-element entries are used. After a cell is replaced, a `break` leaves the entry loop. This is what stops the `0:1;1:yes` chain: the cell keeps `1`. The `ArgumentException` fallback that copies the column into `column_name + "_new"` is untouched, and the `break` follows it as well. Later rows already use the renamed `column_name`, as they do today.

`GetStandforValueByFieldData` gets the same treatment. It parses once per field, considers only pairs, and breaks after the first match in a row. Within one field, a duplicate code now maps to its first label rather than its last. Across different requested fields, the dictionary is still keyed by the code alone and `CreateOrUpdate` still lets a later field overwrite, so that existing behaviour stays as it is. The empty `standfor_value` case still yields nothing, because splitting an empty string with `RemoveEmptyEntries` gives no items.

Callers will notice three differences. Calls that used to fail on a malformed entry now succeed, and the bad entries are simply left out. In the edit window, in the grid and in the dictionary, duplicate codes resolve to their first entry. And an edit-window column whose list contains only unusable entries becomes a text box with id `tb_` plus the column name instead of an empty `slt_` select. Well-formed lists without repeated codes, and without a label that equals another code, produce the same HTML, grid contents and dictionary as today. I will update the comments that describe the old throwing behaviour.

Tests should cover the following:
- `1:yes;0:;2:no` in the edit window returns true and renders two options.
- `:` alone does not throw in `GetStandforValueByFieldData`.
- `0:1;1:yes` in the grid turns a `0` cell into `1` and not `yes`.
- `1:a;1:b` gives `a` in the dictionary and exactly one selected option in edit mode when the default is `1`.
- `;` renders a text box rather than a select.

@@ -34,6 +34,44 @@
             , op_list
         }
 
+        /// <summary>
+        /// Splits a standfor_value into its entries, in order. A plain entry such as "a" becomes a
+        /// one-element array, a key/value entry such as "1:yes" becomes { code, label }.
+        /// An entry with nothing on one side of the operator ("1:", ":yes", ":") is dropped, and so
+        /// is any later entry whose code was already listed, so the first entry for a code wins.
+        /// Text after a second operator is ignored.
+        /// </summary>
+        /// <param name="standfor_value"></param>
+        /// <returns></returns>
+        private static List<string[]> ParseStandforValue(string standfor_value)
+        {
+            List<string[]> entries = new List<string[]>();
+            HashSet<string> codes = new HashSet<string>();
+            foreach (string item in standfor_value.Split(DBHelper.splite_tags, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string[] entry;
+                if (item.Contains_OneOf(DBHelper.splite_operator, false))
+                {
+                    string[] kv = item.Split(DBHelper.splite_operator, StringSplitOptions.RemoveEmptyEntries);
+                    if (kv.Length < 2)
+                    {
+                        continue;
+                    }
+                    entry = new string[] { kv[0], kv[1] };
+                }
+                else
+                {
+                    entry = new string[] { item };
+                }
+                if (!codes.Add(entry[0]))
+                {
+                    continue;
+                }
+                entries.Add(entry);
+            }
+            return entries;
+        }
+
         #region 从table_column的deinition直接生成编辑html代码
         /// <summary>
         /// 根据表列定义生成编辑界面的html代码和控件属性的json
@@ -102,20 +140,18 @@
 
                     string comment = row["comment"].ToString();
                     string readonly_cnt = row[op_key].ToString() == "readonly" ? "readonly=\"readonly\"" : "";
+                    string option = "";
+                    string DefaultSelectedText = "";
                     // Only a standfor_value containing a separator tag becomes a list of options.
-                    // A plain value falls through to a text box.
+                    // A plain value, or a list in which no entry is usable, falls through to a text box.
                     if (row["standfor_value"].ToString().Contains_OneOf(DBHelper.splite_tags, false))
                     {
-                        string option = "";
-                        string DefaultSelectedText = "";
-                        foreach (string item in row["standfor_value"].ToString().Split(DBHelper.splite_tags, StringSplitOptions.RemoveEmptyEntries))
-                        {
-                            if (item.Contains_OneOf(DBHelper.splite_operator, false))
+                        // Entries with an empty code or label are left out instead of failing the
+                        // whole call, and only the first entry for a code becomes an option.
+                        foreach (string[] kv in ParseStandforValue(row["standfor_value"].ToString()))
+                        {
+                            if (kv.Length == 2)
                             {
-                                // A key/value entry needs text on both sides of the operator. With
-                                // RemoveEmptyEntries an empty side leaves kv with one element,
-                                // kv[1] throws, and the whole call reports failure.
-                                string[] kv = item.Split(DBHelper.splite_operator, StringSplitOptions.RemoveEmptyEntries);
                                 if (!String.IsNullOrWhiteSpace(default_value) && default_value == kv[0])
                                 {
                                     option += "<option selected=\"selected\" value=\"" + kv[0] + "\">" + kv[1] + "</option>";
@@ -131,15 +167,18 @@
                             }
                             else
                             {
-                                if (!String.IsNullOrWhiteSpace(default_value) && default_value == item)
+                                if (!String.IsNullOrWhiteSpace(default_value) && default_value == kv[0])
                                 {
-                                    option += "<option selected=\"selected\">" + item + "</option>";
-                                    DefaultSelectedText = item;
+                                    option += "<option selected=\"selected\">" + kv[0] + "</option>";
+                                    DefaultSelectedText = kv[0];
                                 }
                                 else 
-                                    option += "<option>" + item + "</option>";
+                                    option += "<option>" + kv[0] + "</option>";
                             }
                         }
+                    }
+                    if (option != "")
+                    {
                         // View mode and readonly columns render a text box showing the selected
                         // label, not the stored key. DefaultSelectedText stays empty when no entry
                         // matched.
@@ -241,14 +280,16 @@
                     if (!String.IsNullOrWhiteSpace(standfor_value))
                     {
                         // Codes are replaced by their labels in place in dt. The comparison is on
-                        // the string form of the cell.
+                        // the string form of the cell. Entries with an empty code or label are
+                        // ignored, and each cell takes the label of the first entry for its code
+                        // only once, so a label that equals another code ("0:1;1:yes") is kept.
+                        List<string[]> entries = ParseStandforValue(standfor_value);
                         for (int rowidx = 0; rowidx < dt.Rows.Count; rowidx++)
                         {
-                            foreach (string item in standfor_value.Split(DBHelper.splite_tags, StringSplitOptions.RemoveEmptyEntries))
+                            foreach (string[] kv in entries)
                             {
-                                if (item.Contains_OneOf(DBHelper.splite_operator, false))
+                                if (kv.Length == 2)
                                 {
-                                    string[] kv = item.Split(DBHelper.splite_operator, StringSplitOptions.RemoveEmptyEntries);
                                     if (dt.Value(rowidx, column_name) == kv[0])
                                     {
                                         try
@@ -267,6 +308,8 @@
                                             column_name += "_new";
                                             dt.Rows[rowidx][column_name] = kv[1];
                                         }
+                                        // The cell now holds a label; it must not be matched again.
+                                        break;
                                         
                                     }
                                 }
@@ -356,17 +399,20 @@
                     continue;
                 }
                 standfor_value = dtColumn.Value(i, "standfor_value");
+                // An empty standfor_value yields no entries, so that field adds nothing. Entries
+                // with an empty code or label are ignored, and within one field the first entry
+                // for a code gives its label.
+                List<string[]> entries = ParseStandforValue(standfor_value);
                 for (int rowidx = 0; rowidx < dt.Rows.Count; rowidx++)
                 {
-                    // An empty standfor_value yields no entries, so that field adds nothing.
-                    foreach (string item in standfor_value.Split(DBHelper.splite_tags, StringSplitOptions.RemoveEmptyEntries))
-                    {
-                        if (item.Contains_OneOf(DBHelper.splite_operator, false))
-                        {
-                            string[] kv = item.Split(DBHelper.splite_operator, StringSplitOptions.RemoveEmptyEntries);
+                    foreach (string[] kv in entries)
+                    {
+                        if (kv.Length == 2)
+                        {
                             if (dt.Value(rowidx, name) == kv[0])
                             {
                                 dict.CreateOrUpdate<string, string>(kv[0], kv[1]);
+                                break;
                             }
                         }
                     }
